The rate-chapter popup can leave a player with two comments on one chapter, or lose what they typed. If they tap send before the server says whether they already have a comment, a new comment is added next to the old one. If that answer arrives while they are typing, it overwrites their text. Tapping send twice sends everything twice and closes the popup twice. Each chapter should end up with at most one comment per player, holding what the player actually typed. The callback should report the rating and comment that were really sent.

The popup does three things with the server. In Setup it asks GetComments for the player's own comment. When the reply comes, it sets commentExist and writes that comment into playerComment. OnSend then calls RateChapter. Only inside that call's answer does it read the field and choose between UpdateComment and AddComment, based on commentExist. OnConfirmed closes the popup, works out again from the text field whether a comment went out, and calls callbackFun. The comment in Setup already admits the weak spot: until the reply arrives commentExist stays false, so a send before then adds a new comment.

That is one of three timing problems, and they all come from the same cause. OnSend acts on state that the server has not finished telling us about yet.

First, a player who already has a comment can tap send before GetComments answers. They then get a second comment through AddComment. Second, the reply can land after the player has started typing. It then sets playerComment.text to the old comment, so the new text is gone. If that happens while RateChapter is still pending, the old comment is sent back as an "update" and the typed text is lost without any message. Third, nothing stops a second tap on OnSend while the first is in flight. commentExist is still false until AddComment answers, so two taps give two RateChapter calls and two AddComment calls. They also give two confirm boxes and two OnConfirmed calls. Each of those calls Back() and callbackFun, so the second Back() probably closes whatever sits under the popup.

Here is a concrete case under the present lines. A player has an old comment on the server. They open the popup, pick 4 stars with SetRate, type "Loved the ending", and tap send right away. GetComments has not answered, so RateChapter answers with commentExist false and AddComment posts a second comment. If the reply had come in between, the field would have been reset to the old comment, and UpdateComment would have re-sent it. Under the new lines, the rating goes out as before. The comment step sees that the comments are not loaded yet and waits. When the reply arrives, the field is left alone because it is not empty, commentExist becomes true, and the waiting step runs UpdateComment with "Loved the ending".

The fix rests on three flags and on splitting the comment step out of OnSend. commentsLoaded records that the GetComments reply has arrived, whether or not it held a comment. commentWaiting records that the rating is stored but the comment is being held back for that reply. sending is set by the first accepted OnSend. OnSend keeps its zero-star message unchanged. Otherwise it sets sending and calls RateChapter, whose answer calls the new comment step.

That step reads the field, trims it and applies CleanFromCode exactly as before. Text of two characters or fewer still leads straight to OnConfirmed. Longer text goes to UpdateComment or AddComment as today, with the same 111054 confirm box, unless the comments have not loaded. In that case it sets commentWaiting and returns. The GetComments callback, after storing its result, picks up a waiting send and runs the step again.

I considered disabling the send button until the reply comes, or making OnSend wait for the reply before rating. Both put the rating behind a call that has nothing to do with it. Both also need access to the button or more state. Letting the rating go out immediately keeps the order the file documents: rating first, then the comment. Only the part that actually depends on the reply waits for it.

Could the reply never come? If GetComments never answers, a waiting send never finishes and the popup stays open. That is the same exposure the code already has for RateChapter, UpdateComment and AddComment, whose callbacks must also answer before anything closes. So I am not adding a new kind of hang.

The prefill in the GetComments callback now only writes into an empty field. Emptiness is checked after trimming, so stray spaces do not count as typing. Anything the player typed survives. When a send is waiting, the text was longer than two characters when the comment step ran, so the field was not empty at that point. The typed text is what gets sent as the update.

I also lock SetRate while sending is set. Otherwise the player could change the stars while RateChapter is in flight, and callbackFun would receive a rating different from the one the server stored. Setup calls SetRate for the stored progress after resetting the flags, so its own call is never blocked.

For the same reason, OnConfirmed should stop re-reading the text field. Today it recomputes isNewComment from playerComment after Back(). That gives the same answer only if nobody touched the field while the network call was open. With a waiting send, the window is now longer. So the comment step sets commentSent right before calling UpdateComment or AddComment, and OnConfirmed reports that flag.

In the ordinary flows this gives the same value as before. Text longer than two characters is sent and reported as true. Shorter text is skipped and reported as false. The five-star store prompt condition, rateValue > 4 together with a sent comment, is therefore unchanged. The comment above that line has to be reworded, because it describes how the value was computed.

Setup now resets commentExist, commentsLoaded, commentWaiting, sending and commentSent at the top. If OpenPopup ever hands back a reused instance, sending would otherwise stay true from the previous use, and the popup would refuse every send. commentExist would also carry over from another chapter and trigger an update of a comment that does not exist. OpenPopup probably creates a fresh instance each time, and then the resets change nothing. I leave the field text alone in Setup so nothing else about the opening state changes.

The remaining comments need mending so they match the code. The header gains a sentence on holding the comment back and ignoring extra taps. The summary on commentExist should no longer say OnSend decides. The Setup comment about adding a new comment before the reply becomes false and has to be rewritten.

Tests should pin down four things. First, with a stubbed GetComments that answers only later, send, then answer with an existing comment; exactly one UpdateComment is made, carrying the typed text, and no AddComment. Second, a reply arriving after typing does not change the field. Third, two OnSend taps produce one RateChapter call and one callbackFun call. Fourth, SetRate during a pending send leaves rateValue unchanged. The existing flows still hold: SetRate 4 or 5, type a comment, tap OnSend. They run exactly as today whenever the stubbed network answers GetComments at once, since commentsLoaded is then already true when the rating comes back.

@@ -2,7 +2,9 @@
  * Lets the player give a chapter a star rating and an optional comment, then sends both to the
  * server. Setup stores the story model and callback, asks the server for the player's own comment
  * to prefill the input, and shows the rating saved in the chapter's progress. OnSend sends the
- * rating first and only after that call answers adds or updates the comment. OnConfirmed then
+ * rating first and only after that call answers adds or updates the comment, holding the comment
+ * back until the server has said whether the player already has one. Extra taps while a send is
+ * on its way are ignored. OnConfirmed then
  * closes the popup and hands the rating, and whether text was sent, to the callback, sometimes
  * after the store rating prompt.
  */
@@ -24,7 +26,7 @@
     Action<int, bool> callbackFun;
 
     /// <summary>
-    /// Set once the server holds this player's comment, so OnSend updates it instead of adding a
+    /// Set once the server holds this player's comment, so a send updates it instead of adding a
     /// second one.
     /// </summary>
     bool commentExist = false;
@@ -32,18 +34,45 @@
     /// Setup overwrites this default through SetRate.
     /// </summary>
     int rateValue = 5;
+    /// <summary>
+    /// Set when the GetComments reply from Setup has arrived, whether or not it held a comment.
+    /// </summary>
+    bool commentsLoaded = false;
+    /// <summary>
+    /// Set when the rating is stored but the comment waits for the GetComments reply.
+    /// </summary>
+    bool commentWaiting = false;
+    /// <summary>
+    /// Set from the first accepted OnSend until Setup runs again, so extra taps send nothing.
+    /// </summary>
+    bool sending = false;
+    /// <summary>
+    /// Set when the comment text goes to the server; OnConfirmed reports it to the callback.
+    /// </summary>
+    bool commentSent = false;
 
     public Popup_RateChapter Setup(StoryModel storyData, Action<int, bool> callback)
     {
         data = storyData; callbackFun = callback;
-        // The reply comes later; until it arrives commentExist stays false, so a send before then
-        // adds a new comment.
+        commentExist = false; commentsLoaded = false; commentWaiting = false;
+        sending = false; commentSent = false;
+        // The reply comes later; until it arrives a send stores the rating and holds the comment
+        // back, so it cannot add a second comment next to one the player already has.
         Base.gameManager.network.GetComments(data.chapterInfo.id, 0, 1, (userComment, otherComments) =>
         {
+            commentsLoaded = true;
             if (userComment != null && userComment.playerId == BookManager.profile.id)
             {
                 commentExist = true;
-                playerComment.text = userComment.comment;
+                // Only an empty field is filled, so text the player typed while waiting is kept.
+                if (playerComment.text.Trim().Length == 0)
+                    playerComment.text = userComment.comment;
+            }
+            // A send tapped before this reply is finished here with the text the field holds now.
+            if (commentWaiting)
+            {
+                commentWaiting = false;
+                SendComment();
             }
         });
         var progress = BookManager.profile.GetChapterProgress(data.chapterInfo.id);
@@ -55,6 +84,9 @@
 
     public void SetRate(int index)
     {
+        // The stars stay as they are once a send has started, so the callback gets the rating
+        // the server got.
+        if (sending) return;
         rateValue = index;
         // Star i lights when i < index; for example, index 3 lights stars 0, 1 and 2, and index 0
         // clears them all.
@@ -64,33 +96,46 @@
 
     public void OnSend()
     {
+        // Ignored while an earlier send is still on its way, so taps add at most one comment.
+        if (sending) return;
         // Zero stars shows a message and sends nothing.
         if (rateValue < 1)
             Base.gameManager.OpenPopup<Popup_ConfirmBox>().Setup(111058,false, (isOk) => { });
         else
-            Base.gameManager.network.RateChapter(data.chapterInfo.id, rateValue, ()=>
+        {
+            sending = true;
+            Base.gameManager.network.RateChapter(data.chapterInfo.id, rateValue, () => SendComment());
+        }
+    }
+
+    void SendComment()
+    {
+        var comment = playerComment.text.Trim().CleanFromCode();
+        // Text of two characters or fewer is never sent; the popup closes right after the rating.
+        if (comment.Length <= 2)
+        {
+            OnConfirmed();
+            return;
+        }
+        // Until the GetComments reply from Setup arrives it is unknown whether the player already
+        // has a comment, so the comment waits for it rather than adding a second one.
+        if (!commentsLoaded)
+        {
+            commentWaiting = true;
+            return;
+        }
+        commentSent = true;
+        if (commentExist)
+            Base.gameManager.network.UpdateComment(data.chapterInfo.id, comment, (res) =>
             {
-                var comment = playerComment.text.Trim().CleanFromCode();
-                // Text of two characters or fewer is never sent; the popup closes right after the
-                // rating.
-                if (comment.Length > 2)
-                {
-                    if (commentExist)
-                        Base.gameManager.network.UpdateComment(data.chapterInfo.id, comment, (res) =>
-                        {
-                            Base.gameManager.OpenPopup<Popup_ConfirmBox>().Setup(111054, false, (onYes) => OnConfirmed());
-                        });
-                    else
-                        Base.gameManager.network.AddComment(data.chapterInfo.id, comment, (res) =>
-                        {
-                            // Later sends from this same popup update this comment instead of
-                            // adding one.
-                            commentExist = true;
-                            Base.gameManager.OpenPopup<Popup_ConfirmBox>().Setup(111054, false, (onYes) => OnConfirmed());
-                        });
-                }
-                else
-                    OnConfirmed();
+                Base.gameManager.OpenPopup<Popup_ConfirmBox>().Setup(111054, false, (onYes) => OnConfirmed());
+            });
+        else
+            Base.gameManager.network.AddComment(data.chapterInfo.id, comment, (res) =>
+            {
+                // Later sends from this same popup update this comment instead of adding one.
+                commentExist = true;
+                Base.gameManager.OpenPopup<Popup_ConfirmBox>().Setup(111054, false, (onYes) => OnConfirmed());
             });
     }
 
@@ -98,8 +143,9 @@
     {
         Back();
 
-        // True when OnSend sent the text, that is, when it is longer than two characters.
-        var isNewComment = playerComment.text.Trim().CleanFromCode().Length > 2;
+        // True when the comment text went to the server, that is, when it was longer than two
+        // characters at the moment of sending.
+        var isNewComment = commentSent;
         // if user is happy about your game, forward him to store to rate it
         if (rateValue > 4 && isNewComment)
         {
